Reading a typed device parameter (IP address, bool or int) currently takes two helpers: one looks up the key, and a second, called in a nested lambda, parses the text. Neither tells the caller whether a value was applied, so a missing key and malformed text both pass unnoticed. Callers should be able to look up and parse in one call, from a dictionary or a key/value sequence, and learn whether the value was used. Existing calls must keep their results. The first-match scan, now repeated in several helpers, should be written only once, so that the rule cannot drift.

The lookup helpers and the parse helpers do not know about each other today. `InvokeIfValueExists` finds a key and hands the raw string to an `Action<string>`. `TryParseIpAndInvoke`, `TryParseBoolAndInvoke` and `TryParseIntAndInvoke` each take a string and call a typed action if the text parses. To read an IP address from a parameter set, a caller has to put the second call inside the lambda of the first, which means two lambdas and two parameter names for one assignment. `IPDevice` does this for several properties, for example for the "DNS" key in `ConnectionParameters`.

The second weakness is that the outcome is lost. All of these helpers return void, so a caller that wants to react when nothing was applied has to set a flag inside the inner lambda. Silent skipping is the right default for device data, because one bad field should not stop the others from being read. But a caller should at least be able to ask whether its action ran.

The third point lies under the other two. The scan over a sequence of pairs is written out three times: in the sequence overload of `InvokeIfValueExists`, in `GetValueOrDefault` and in the sequence overload of `TryGetParameterValue`. All three compare with `string.Equals(item.Key, key)`, stop at the first match and treat a null sequence as nothing found. A typed lookup built in the same manner would copy that loop again, so I want to settle the scan before adding to it.

`TryGetParameterValue` over a sequence is already the natural primitive. It reports whether the key was found and delivers the text through an out parameter, which is all the other two need. `InvokeIfValueExists` becomes a call to it followed by `action.Invoke(value)`, and `GetValueOrDefault` becomes a choice between `convert.Invoke(value)` and `defaultValue`. The conversion still runs only for the first match, and its exceptions still reach the caller.

The dictionary side needs a counterpart. The dictionary overload of `InvokeIfValueExists` guards against a null dictionary and a null key, then uses `TryGetValue`. I move those checks into a private `TryLookUp`. I do not make it a public overload of `TryGetParameterValue`, because a caller that passes a dictionary there now gets the ordinal scan, and a more specific overload would silently move that caller to the dictionary's own comparer. A private method under a different name cannot affect how existing calls resolve.

For parsing, the three existing helpers share one shape: try to parse, and call the action on success. I express it once as a private generic `ParseAndInvoke<T>`, which takes a `TryParser<T>` delegate and returns whether the action ran. The framework's own `IPAddress.TryParse`, `Boolean.TryParse` and `Int32.TryParse` fit that delegate directly, so the accepted formats stay exactly what they are. I write the type argument explicitly at each call, which makes it plain which `TryParse` overload is meant.

The public additions are `InvokeIfIpExists`, `InvokeIfBoolExists` and `InvokeIfIntExists`, each with a dictionary overload and a sequence overload. I considered further overloads of `InvokeIfValueExists` that take an `Action<bool>` or an `Action<int>`, but existing calls pass untyped lambdas such as `s => DeviceType = s`. With several action types to choose from, the compiler would have to test each lambda body against each one, and some calls could become ambiguous or bind to the wrong overload. Separate names avoid that risk and read clearly at the call site.

I also considered offering only the sequence form, since a dictionary is a sequence of pairs too. That would be shorter, but it would replace the keyed lookup by a linear scan, and it would ignore the comparer of a dictionary that was built with one. A caller moving from the nested form to the single call should get the same match, so both forms stay and each one follows the matching `InvokeIfValueExists`.

Take a dictionary in which "DNS" maps to "192.168.0.1". Today the caller passes a lambda to `InvokeIfValueExists`, the lambda passes the text to `TryParseIpAndInvoke`, and the property is set, but no result comes back. With `InvokeIfIpExists` the same property receives the same address from one call, and the call returns true. If the value is "not-an-ip", the property keeps its old content in both forms, and the new call returns false.

Now take a sequence that holds the key "Mode" twice, first with "abc" and then with "1", read as an int. The nested form finds "abc", fails to parse it and never looks at the second pair. `InvokeIfIntExists` does the same and returns false, because `TryGetParameterValue` has already stopped at the first match before any parsing starts. I keep it that way on purpose: falling through to a later duplicate would break the first-match rule and make a typed read disagree with a string read of the same key.

The false result covers both a missing key and text that does not parse. I leave these two cases merged, because what a caller mostly wants to know is whether the property was set. A caller that must tell them apart can still call `TryGetParameterValue` on the sequence and look at the text. An enum for the result would burden every simple call for the sake of a rare one.

For existing callers nothing should change in results. The `TryParse...AndInvoke` helpers keep returning void, so lambdas and any method groups that refer to them still bind. A null key still matches nothing in a dictionary and can still match a pair with a null key in a sequence, because the comparison is untouched. One internal detail does shift: the sequence enumerator is now disposed before the action or the conversion runs, whereas today that code runs inside the loop. That only matters for a lazy sequence with side effects on disposal, and I do not expect parameter data to be such a sequence.

The header comment says that bad input is silently skipped, which remains true of the `TryParse` helpers. It needs a sentence about the combined helpers and what their return value means. The comment in `TryGetParameterValue` should also say that the other sequence helpers rely on its scan, so that nobody changes the match rule there thinking that it is local. Moving the device classes over to the single call can follow separately, since the nested form keeps working.

Tests should pin the typed helpers for both input kinds: a valid value invokes the action once and returns true, while a missing key, a null collection and malformed text leave the action uncalled and return false. One test should cover the duplicate key whose first value is malformed. Another should check a dictionary with a case-insensitive comparer, where the dictionary overload finds a key in different casing and the sequence overload does not. For `GetValueOrDefault`, I would check that the conversion runs once for duplicates and that an exception from it still propagates.

@@ -3,7 +3,8 @@
  * parameters and additional information. Keys are compared ordinally and case-sensitively,
  * sequences are scanned in order and the first match wins, and a null collection means nothing is
  * found. The TryParse helpers call their action only when the text parses, so bad input is
- * silently skipped.
+ * silently skipped. InvokeIfIpExists, InvokeIfBoolExists and InvokeIfIntExists look up and parse
+ * in one call and return true only when the action ran.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,14 @@
 {
     public static class DeviceParamHelper
     {
+        private delegate bool TryParser<T>(string text, out T value);
+
         /// <summary>
         /// A null key is skipped rather than passed to TryGetValue.
         /// </summary>
         public static void InvokeIfValueExists(IReadOnlyDictionary<string, string> lookUpDictionary, string key, Action<string> action)
         {
-            if (lookUpDictionary == null)
-            {
-                return;
-            }
-            if (key != null && lookUpDictionary.TryGetValue(key, out string value))
+            if (TryLookUp(lookUpDictionary, key, out string value))
             {
                 action.Invoke(value);
             }
@@ -36,17 +35,9 @@
         /// </summary>
         public static void InvokeIfValueExists(IEnumerable<KeyValuePair<string, string>> items, string key, Action<string> action)
         {
-            if (items == null)
+            if (TryGetParameterValue(items, key, out string value))
             {
-                return;
-            }
-            foreach (var item in items)
-            {
-                if (string.Equals(item.Key, key))
-                {
-                    action.Invoke(item.Value);
-                    return;
-                }
+                action.Invoke(value);
             }
         }
 
@@ -56,18 +47,7 @@
         /// </summary>
         public static T GetValueOrDefault<T>(IEnumerable<KeyValuePair<string, string>> items, string key, Func<string, T> convert, T defaultValue = default(T))
         {
-            if (items == null)
-            {
-                return defaultValue;
-            }
-            foreach (var item in items)
-            {
-                if (string.Equals(item.Key, key))
-                {
-                    return convert.Invoke(item.Value);
-                }
-            }
-            return defaultValue;
+            return TryGetParameterValue(items, key, out string value) ? convert.Invoke(value) : defaultValue;
         }
 
         public static bool TryGetParameterValue(Device device, string key, out string value)
@@ -79,8 +59,15 @@
                 .Concat(device.AdditionalInformation), key, out value);
         }
 
+        private static bool TryLookUp(IReadOnlyDictionary<string, string> lookUpDictionary, string key, out string value)
+        {
+            value = null;
+            return lookUpDictionary != null && key != null && lookUpDictionary.TryGetValue(key, out value);
+        }
+
         public static bool TryGetParameterValue(IEnumerable<KeyValuePair<string, string>> parameters, string key, out string value)
         {
+            // All sequence helpers rely on this scan for the first-match rule.
             // value is null whenever the result is false.
             value = null;
             if (parameters == null)
@@ -96,28 +83,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only when the text parsed and the action was called.
+        /// </summary>
+        private static bool ParseAndInvoke<T>(string text, TryParser<T> tryParse, Action<T> action)
+        {
+            if (!tryParse.Invoke(text, out var value))
+            {
+                return false;
+            }
+            action.Invoke(value);
+            return true;
+        }
+
         public static void TryParseIpAndInvoke(string ipAddressString, Action<IPAddress> action)
         {
-            if (IPAddress.TryParse(ipAddressString, out var ipAddress))
-            {
-                action.Invoke(ipAddress);
-            }
+            ParseAndInvoke<IPAddress>(ipAddressString, IPAddress.TryParse, action);
+        }
+
+        public static bool InvokeIfIpExists(IReadOnlyDictionary<string, string> lookUpDictionary, string key, Action<IPAddress> action)
+        {
+            return TryLookUp(lookUpDictionary, key, out string value) && ParseAndInvoke<IPAddress>(value, IPAddress.TryParse, action);
+        }
+
+        public static bool InvokeIfIpExists(IEnumerable<KeyValuePair<string, string>> items, string key, Action<IPAddress> action)
+        {
+            return TryGetParameterValue(items, key, out string value) && ParseAndInvoke<IPAddress>(value, IPAddress.TryParse, action);
         }
 
         public static void TryParseBoolAndInvoke(string boolString, Action<bool> action)
         {
-            if (Boolean.TryParse(boolString, out var boolVal))
-            {
-                action.Invoke(boolVal);
-            }
+            ParseAndInvoke<bool>(boolString, Boolean.TryParse, action);
+        }
+
+        public static bool InvokeIfBoolExists(IReadOnlyDictionary<string, string> lookUpDictionary, string key, Action<bool> action)
+        {
+            return TryLookUp(lookUpDictionary, key, out string value) && ParseAndInvoke<bool>(value, Boolean.TryParse, action);
+        }
+
+        public static bool InvokeIfBoolExists(IEnumerable<KeyValuePair<string, string>> items, string key, Action<bool> action)
+        {
+            return TryGetParameterValue(items, key, out string value) && ParseAndInvoke<bool>(value, Boolean.TryParse, action);
         }
 
         public static void TryParseIntAndInvoke(string intString, Action<int> action)
         {
-            if (Int32.TryParse(intString, out var intVal))
-            {
-                action.Invoke(intVal);
-            }
+            ParseAndInvoke<int>(intString, Int32.TryParse, action);
+        }
+
+        public static bool InvokeIfIntExists(IReadOnlyDictionary<string, string> lookUpDictionary, string key, Action<int> action)
+        {
+            return TryLookUp(lookUpDictionary, key, out string value) && ParseAndInvoke<int>(value, Int32.TryParse, action);
+        }
+
+        public static bool InvokeIfIntExists(IEnumerable<KeyValuePair<string, string>> items, string key, Action<int> action)
+        {
+            return TryGetParameterValue(items, key, out string value) && ParseAndInvoke<int>(value, Int32.TryParse, action);
         }
 
         /// <summary>
